Sales analysis can be fetched for only one customer account per call. A caller who needs several accounts has to repeat the call, collect the rows before the next one, and work out from a shared message which account failed.

We want to request several accounts in one call and get the rows back per account. One account's failed request must not cost the others their rows, the message should name each account without a reply, and success should mean that every account replied. Blank and repeated accounts are ignored, and an empty selection succeeds. The existing single-account call must behave exactly as today.

The class exposes its result through one array, m_getSalesAnalysisResponseType. Its own documentation says that the array is assigned only when a reply arrives, and that after a failed call it still holds whatever an earlier call left. That works for one account per instance. It works badly as soon as someone wants several.

The known caller builds a management object from a connection string, calls GetSalesAnalysis3 with a customer and a number of months, and copies m_getSalesAnalysisResponseType into its SapResult. That sequence has to keep compiling and has to keep getting the same rows, so I leave the method's signature and the array property alone.

Take accounts "C100" and "C200" with "12" months, where the service answers the first and faults on the second. With the present lines, a caller looping on one instance gets C100's rows from the first call. After the second call the array still contains C100's rows, and only the Success flag says that they are not C200's. The message is the whole text of MessageLog, which holds the fault's message and reason, and nothing in those lines says that they concern C200.

With the new lines the same two accounts go into GetSalesAnalysisForCustomers. SalesAnalysisByCustomer then has exactly one key, "C100", with its rows. Success is false because one reply out of two arrived, and the message carries the fault text followed by "No sales analysis received for customer C200." The caller can show what came back and name what did not, without tracking anything itself.

The obstacle to building this is that the sending code sits inside GetSalesAnalysis3: creating the request, calling ODSUKGetSalesAnalysis3, and the two catches that turn an error into log lines and a null reply. Copying that for a second entry point would give two versions of the same error handling. I move it into a private method, RequestSalesAnalysis, which takes the service client, the customer and the months and returns the reply or null.

For the single call this is a pure relocation. The reply variable still ends up null when the call throws, the same lines reach MessageLog and the logger in the same order, and the null check after it runs as before. I also carry over the log text that speaks of ZGetSOrderLines, although it names a different operation from the one being sent. It is tempting to correct it, but it is a separate matter and someone may search logs for it.

I considered having the new method simply call GetSalesAnalysis3 in a loop and copy the array each time. That would be shorter, but it would overwrite the single-account property as a side effect, rebuild the whole message on each pass, and rely on the stale-array rule to decide what to copy. Sharing only the request keeps the two results independent.

I also considered one flat array with all the rows together. That only works if each row identifies its customer, and I would have to check the generated row type to know. A dictionary keyed by the account the caller passed in needs no such assumption, and it also distinguishes an account that replied from one that did not. If the service replies with a null row array, the key is present with a null value, which is the same value the single call would hand over.

An overload of GetSalesAnalysis3 taking a sequence would read nicely, but a call passing a literal null as the customer would become ambiguous between string and IEnumerable of string. A separate name avoids that risk for existing source.

The new method asks for a service reference once per account rather than reusing one. A client whose channel breaks during one request is probably unusable for the next, and then one timeout would fail every account after it. The cost is more client set-up, and it is small next to a remote call. The company code and order prefix are also read for each request, because they stay inside the guarded part where the single call has them today.

There are limits to the isolation. An error raised while sending is absorbed per account. An error in obtaining the service reference reaches the outer catch and ends the run, because it would most likely hit every remaining account as well. Success is then false, and the rows already collected remain in the dictionary. The single method checks its service configuration for null only after already using it. I leave that as it is, since reordering it would change the message for that case.

Blank entries are dropped before anything is sent, because a null cannot be a dictionary key and a blank account has nothing to ask about. Repeats are dropped so that the same account is not requested twice and does not collide on insertion. The count compared at the end is the count after that cleaning. For "C100", "", "C100" one request goes out, and one reply makes it a success. An empty selection gives zero of zero, which counts as success with an empty dictionary: nothing was asked for, so nothing failed.

The account number goes into an HTML message, so I encode it with HttpUtility.HtmlEncode from the System.Web namespace, which the file already imports. The plain log line keeps the raw value. The dictionary is replaced at the start of every call, so unlike the array it never shows rows from an earlier run. Its setter is private because only this class has a reason to assign it. The header comment describes a single request per call, so it has to be brought up to date as well.

Tests should pin the mixed case first: one account replies, one faults, and the result has one key, Success false and the failing account named in the message. After that come the cleaning of blanks and repeats, the empty selection, and a check that the batch leaves m_getSalesAnalysisResponseType untouched. For the single call, a fault should still produce the same message text as now. Whether the service client can be substituted depends on the base class, which still has to be checked; otherwise these cases probably need a stub endpoint.

@@ -1,10 +1,11 @@
 /*
- * Fetches a customer's sales-analysis rows from the remote ERP SOAP service and keeps them on the
+ * Fetches customers' sales-analysis rows from the remote ERP SOAP service and keeps them on the
  * instance for the caller to read after the call. The constructor builds a system-configuration
  * repository on the base class's database context. It then uses reflection to point the ASP.NET
  * Membership and Roles providers' private connection-string field at the same connection string,
- * where that field exists. GetSalesAnalysis3 reads the company code and API order prefix from that
- * repository and sends the request. It returns a Response that is successful only when a reply
+ * where that field exists. Each request carries the company code and API order prefix read from
+ * that repository. GetSalesAnalysis3 sends one request and GetSalesAnalysisForCustomers one per
+ * account. Either returns a Response that is successful only when every reply it asked for
  * arrives, with errors written both to log4net and to the shared HTML MessageLog, whose text
  * becomes the Response message.
  */
@@ -13,6 +14,7 @@
 using NORDEMEX.eCommerce.Repositories;
 using NORDEMEX.eCommerce.Repositories.EntityFramework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Reflection;
@@ -30,6 +32,11 @@
         /// it still holds whatever an earlier call left; check Success before reading it.
         /// </summary>
         public GetSalesAnalysis3ResponseTypeRow[] m_getSalesAnalysisResponseType { get; set; }
+        /// <summary>
+        /// Rows per customer account from the latest GetSalesAnalysisForCustomers call, null before
+        /// the first one. An account without a reply has no entry.
+        /// </summary>
+        public IDictionary<string, GetSalesAnalysis3ResponseTypeRow[]> SalesAnalysisByCustomer { get; private set; }
 
         #region Constructor
         public SalesAnalysisManagementODSSSapB1v1(string eCommerceConnectionString) : base(eCommerceConnectionString)
@@ -43,6 +50,37 @@
             //Set Roles.Provider for Web Application Only
             var rp = Roles.Provider.GetType().GetField("_sqlConnectionString", BindingFlags.Instance | BindingFlags.NonPublic);
             if (rp != null) rp.SetValue(Roles.Provider, eCommerceConnectionString);
+        }
+        #endregion
+
+        #region RequestSalesAnalysis
+        /// <summary>
+        /// Sends one sales analysis request. Errors are logged and reported as a null reply.
+        /// </summary>
+        private GetSalesAnalysis3ResponseType RequestSalesAnalysis(ipostep_vP0010000101in_WCSX_comsapb1ivplatformruntime_INB_WS_CALL_SYNC_XPT_INB_WS_CALL_SYNC_XPTipo_procClient serviceSequence, string customer, string noOfMonths)
+        {
+            try
+            {
+                // Company and CustomerID both come from system configuration; noOfMonths
+                // is passed through as text without parsing or range checking.
+                var request = new GetSalesAnalysis3Type() { Company = GetCompanyCode(systemConfigurationRepository), MonthsOfHistory = noOfMonths, CustomerAccount = customer, CustomerID = GetAPIOrderPrefix(systemConfigurationRepository) };
+                return serviceSequence.ODSUKGetSalesAnalysis3(request);
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                // The catches swallow the error, so the calling method sees a null reply and
+                // logs its own line for the same failure.
+                MessageLog.AppendLine("<b style='color: red;'>SOAP Message Error : " + ex.Message + "</b></br>");
+                MessageLog.AppendLine("<b style='color: red;'>SOAP Message Reason : " + ex.Reason + "</b></br>");
+                logger.Error("SOAP Message Error : " + ex.Message);
+                logger.Error("SOAP Message Reason : " + ex.Reason);
+            }
+            catch (Exception ex)
+            {
+                MessageLog.AppendLine("<b style='color: red;'>Failed GetSalesAnalysis3 request. " + ex + "</b></br>");
+                logger.Error("Failed ZGetSOrderLines request. " + ex);
+            }
+            return null;
         }
         #endregion
 
@@ -71,7 +109,6 @@
             response.Success = false;
             try
             {
-                GetSalesAnalysis3Type m_getSalesAnalysisRequestType = null;
                 GetSalesAnalysis3ResponseType m_getSalesAnalysisConfirmationResponse = null;
                 NORDEMEXSapB1v1ServiceIntegation nordemexServiceConfiguration = GetNordemexServiceIntegration();
                 ipostep_vP0010000101in_WCSX_comsapb1ivplatformruntime_INB_WS_CALL_SYNC_XPT_INB_WS_CALL_SYNC_XPTipo_procClient serviceSequence = null;
@@ -79,27 +116,7 @@
 
                 if (nordemexServiceConfiguration != null)
                 {
-                    try
-                    {
-                        // Company and CustomerID both come from system configuration; noOfMonths
-                        // is passed through as text without parsing or range checking.
-                        m_getSalesAnalysisRequestType = new GetSalesAnalysis3Type() { Company = GetCompanyCode(systemConfigurationRepository), MonthsOfHistory = noOfMonths, CustomerAccount = customer, CustomerID = GetAPIOrderPrefix(systemConfigurationRepository) };
-                        m_getSalesAnalysisConfirmationResponse = serviceSequence.ODSUKGetSalesAnalysis3(m_getSalesAnalysisRequestType);
-                    }
-                    catch (System.ServiceModel.FaultException ex)
-                    {
-                        // The inner catches swallow the error, so the reply stays null and the
-                        // check below also logs "Response is null" for the same failure.
-                        MessageLog.AppendLine("<b style='color: red;'>SOAP Message Error : " + ex.Message + "</b></br>");
-                        MessageLog.AppendLine("<b style='color: red;'>SOAP Message Reason : " + ex.Reason + "</b></br>");
-                        logger.Error("SOAP Message Error : " + ex.Message);
-                        logger.Error("SOAP Message Reason : " + ex.Reason);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageLog.AppendLine("<b style='color: red;'>Failed GetSalesAnalysis3 request. " + ex + "</b></br>");
-                        logger.Error("Failed ZGetSOrderLines request. " + ex);
-                    }
+                    m_getSalesAnalysisConfirmationResponse = RequestSalesAnalysis(serviceSequence, customer, noOfMonths);
                     // A null reply covers both a call that threw and a service that returned
                     // nothing.
                     if (m_getSalesAnalysisConfirmationResponse != null)
@@ -131,5 +148,47 @@
             return response;
         }
         #endregion
+
+        #region GetSalesAnalysisForCustomers
+        /// <summary>
+        /// Gets the sales analysis of several customer accounts into SalesAnalysisByCustomer.
+        /// Blank and repeated accounts are ignored. The response is successful when every
+        /// remaining account got a reply, which includes the case that none remains.
+        /// </summary>
+        public Response GetSalesAnalysisForCustomers(IEnumerable<string> customers, string noOfMonths)
+        {
+            var response = new Response();
+            response.Success = false;
+            SalesAnalysisByCustomer = new Dictionary<string, GetSalesAnalysis3ResponseTypeRow[]>();
+            try
+            {
+                var accounts = customers.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+                var serviceConfiguration = GetNordemexServiceIntegration();
+                foreach (var account in accounts)
+                {
+                    // Each account gets its own service reference, so a channel broken by one
+                    // request is not used for the next.
+                    var reply = RequestSalesAnalysis(serviceConfiguration.GetNORDEMEXServiceReference(), account, noOfMonths);
+                    if (reply != null)
+                    {
+                        SalesAnalysisByCustomer.Add(account, reply.GetSalesAnalysis3Result);
+                    }
+                    else
+                    {
+                        MessageLog.AppendLine("<b style='color: red;'>No sales analysis received for customer " + HttpUtility.HtmlEncode(account) + ".</b><br>");
+                        logger.Error("No sales analysis received for customer " + account + ".");
+                    }
+                }
+                response.Success = SalesAnalysisByCustomer.Count == accounts.Count;
+            }
+            catch (Exception ex)
+            {
+                MessageLog.AppendLine("<b style='color: red;'> " + ex + "</b><br>");
+                logger.Error("Exception : ", ex);
+            }
+            response.Message = MessageLog.ToString();
+            return response;
+        }
+        #endregion
     }
 }
